Watching a component source dies silently when its backing storage is briefly missing. If the file is being replaced when a change arrives, the watch is dropped, nothing picks it up again, and later saves go unnoticed, so the project keeps stale components. A source being watched should survive this: when the storage returns, watching should resume by itself within a second or so and a code change should be raised for the returned content. Ending the watch must be final, even from inside a change notification or while the storage is missing, with no new notifications starting afterwards. Starting a watch on a source with no storage should still do nothing.

The watch is a small cycle today. BeginWatch asks the Uri for its storage, turns events on with the attribute filter and subscribes. When a change arrives, the handler raises the code change, ends the watch and begins it again, so that the storage is fetched afresh from the Uri. That refetch makes sense, because a saved file may well be a different file from the one that was being watched.

The weak point is the second half of that cycle. EndWatch sets _storage to null, and BeginWatch does nothing when TryGetStorage returns false. A false result at that moment leaves no storage, no live subscription and nothing that will ever look again. Programs that save by deleting or renaming the old file and moving a new one in probably hit exactly this window, since the event that starts the restart can arrive while the path is empty.

Take a file that is away for 300 ms, with the event landing at the start of the gap. Under the present lines the code change is raised once, the restart finds no storage, and the source is deaf from then on. The single notification it did raise is also poorly timed: whoever reacts by reading the source at once probably finds nothing there. So the returned content deserves its own code change, and reconnecting silently would only solve half the problem.

The remedy I settle on is a timer that exists only while the storage is missing. When the restart fails, the handler starts a Timer with a period of StorageWaitMs, which is 1000. Each tick tries to attach. On success the timer is disposed and the code change is raised. For the 300 ms gap, the first look at about one second finds the storage, raises the second change and hears later saves. For a gap of 2.5 seconds, the looks at one and two seconds fail and the one at three succeeds.

Retrying in a short loop inside the handler would be less code, but it would hold up whichever thread delivers the storage event, and it would need a cut-off after which the watch is lost just as it is now. Keeping the old storage subscribed when the refetch fails is the other tempting option. It relies on the old object noticing a new file at the same path, and the existing habit of fetching again from the Uri suggests that is not something to count on.

I limit waiting to a watch that was running and lost its storage. BeginWatch on a Uri that has no storage stays a no-op, because such a source may never get one and would be polled for nothing. Calling BeginWatch during a wait also does nothing, since the wait is already part of the running watch and the next look is at most about a second away.

EndWatch needs more care than it has now. It returns early when _storage is null, which is precisely the state during a wait, so it would leave the timer running. It therefore has to dispose the timer before that check. A tick may already be on its way when this happens, so the callback checks _waitTimer again under the lock and leaves if it is null.

There is a related flaw in the handler itself. If a listener responds to the code change by calling EndWatch, the handler carries on, its own EndWatch finds nothing to do, and BeginWatch turns the watch back on against the listener's wish. I remember which storage was being watched before raising the change and restart only if it is still the current one. An event that arrives after the watch has ended finds no storage and is ignored, where today it would raise a change and restart everything.

EndWatch also never removes its handler from Changed; it only turns events off. That is harmless if TryGetStorage hands out a new object each time. If it ever returns the same one, each restart adds another subscription: the next event runs the handler twice, and those two runs leave four subscriptions behind. Unsubscribing when the watch ends settles this whichever way the storage behaves, and it matters more now that attaching can happen from a second place.

The timer brings a thread of its own, so the fields need a lock. I hold it around every read and write of _storage and _waitTimer, and release it before calling OnCodeChanged, so that a listener can take its time or call back into the watch methods without blocking another thread. EndWatch takes the lock again when the handler calls it, which is fine because a C# lock is reentrant. The change raised on return comes from a timer thread. Storage events probably come off the main thread as well, but whether listeners rely on a particular thread still has to be checked.

Two assumptions remain. TryGetStorage has to return false for a missing file, which the present comment about a Uri without storage implies. A file that never comes back costs one lookup per second until EndWatch is called, which I accept, because giving up after a while would bring the silent loss back. The project creates these sources from a code object alone, and the new fields need no constructor argument, so that construction is unaffected.

A test with a fake storage should pin down the following. A change while the storage is missing raises one code change, and its return raises exactly one more, after which a further event is heard. Ending the watch during the wait means the return raises nothing. Ending it from within a notification leaves events off. Several restarts on one and the same storage object still give one code change per event. Beginning on a source without storage starts no wait, so storage that appears later raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Adds editing to a component source. It expands the source into one editable wrapper per script
- * archive, watches the backing storage for attribute changes to raise a code change, and renders
- * SVG icons to bitmaps just before writing.
+ * archive, watches the backing storage for attribute changes to raise a code change, waits for that
+ * storage to return when it goes missing, and renders SVG icons to bitmaps just before writing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Display;
 using Rhino.Runtime.Code.Languages;
@@ -23,7 +24,14 @@
 
 public sealed class Rhino3DComponentSourceEditable : Rhino3DComponentSource
 {
+  // Time between two looks for a watched storage that went missing.
+  private const int StorageWaitMs = 1000;
+
+  // Guards the two fields below. It is never held while a code change is raised.
+  private readonly object _watchLock = new object();
   private IStorage? _storage;
+  // Set only while a running watch waits for its storage to return.
+  private Timer? _waitTimer;
 
   public Rhino3DComponentSourceEditable(ICode code) : base(code)
   {
@@ -65,33 +73,76 @@
   public void BeginWatch()
   {
     // Calling this again while watching does nothing, and it also does nothing when the Uri has no
-    // storage.
-    if (_storage is not null)
-      return;
-    if (Uri.TryGetStorage(out var storage))
+    // storage. Waiting for a missing storage to return counts as watching.
+    lock (_watchLock)
     {
-      _storage = storage;
-      _storage.Events = true;
-      _storage.EventsFilter = StorageEventFilter.Attributes;
-      _storage.Changed += OnComponentSourceChanged;
+      if (_storage is null && _waitTimer is null)
+        TryAttach();
     }
   }
 
   public void EndWatch()
   {
-    if (_storage is null)
-      return;
-    _storage.Events = false;
-    _storage = null;
+    lock (_watchLock)
+    {
+      _waitTimer?.Dispose();
+      _waitTimer = null;
+      if (_storage is null)
+        return;
+      _storage.Changed -= OnComponentSourceChanged;
+      _storage.Events = false;
+      _storage = null;
+    }
   }
 
   void OnComponentSourceChanged(IStorage storage, StorageChangedEventArgs args)
   {
+    IStorage? watched;
+    lock (_watchLock)
+      watched = _storage;
+    // A late event can still arrive after the watch has ended.
+    if (watched is null)
+      return;
+
+    OnCodeChanged();
+
     // After raising the change, the watch is restarted so the storage is fetched again from the
-    // Uri.
+    // Uri, unless a listener has ended or restarted it meanwhile.
+    lock (_watchLock)
+    {
+      if (!ReferenceEquals(_storage, watched))
+        return;
+      EndWatch();
+      if (!TryAttach())
+        _waitTimer = new Timer(OnWaitElapsed, null, StorageWaitMs, StorageWaitMs);
+    }
+  }
+
+  // Call this only while holding the watch lock.
+  bool TryAttach()
+  {
+    if (!Uri.TryGetStorage(out var storage))
+      return false;
+    _storage = storage;
+    _storage.Events = true;
+    _storage.EventsFilter = StorageEventFilter.Attributes;
+    _storage.Changed += OnComponentSourceChanged;
+    return true;
+  }
+
+  void OnWaitElapsed(object? state)
+  {
+    lock (_watchLock)
+    {
+      // The timer is gone when the watch ended while this call was on its way.
+      if (_waitTimer is null || !TryAttach())
+        return;
+      _waitTimer.Dispose();
+      _waitTimer = null;
+    }
+    // The earlier change was raised around the time the storage went missing, so the returned
+    // content gets its own.
     OnCodeChanged();
-    EndWatch();
-    BeginWatch();
   }
 
   public override void Write(IWriter writer)
